When a train's section index is below zero, meaning it is in no signal section, a zero limit still makes the watch report a signal passed. A train that stands in the first section at a zero limit and rolls back out of it is told that it has passed a signal at danger, or passed one on authority, although it has moved away from the signal. Readings outside any section should never produce a verdict. They should still be remembered, so that running forward into the first section at danger is reported. Verdicts for readings inside a section must stay as they are.

The fault sits in the condition that Look uses for a danger verdict. It asks for a zero limit, for a move that BackedOver does not call backwards, and for either a changed section or a previous limit other than zero. Nothing in it asks whether the train is in a section at all. RanOn does ask: it returns false as soon as sectionIndex is below zero. So the two halves of Look disagree about what a negative index means.

BackedOver hides the problem instead of catching it. It returns false when either index is negative, because it declines to judge direction there. That is a sensible answer to its own question, but Look negates it, so "direction cannot be judged" becomes "not backwards" and the danger condition goes ahead. The guard that protects one helper is exactly what lets the false verdict through.

Take a last reading of section 0 with limit 0, then a new reading of section -1 with limit 0, reverse false and authorised false. At present the section has changed, BackedOver gives false because of the -1, and the limit is zero, so the verdict is PassedAtDanger. With authorised true the same pair gives PassedOnAuthority. Both are wrong, since the train has only gone back out of the first section. With the new condition the index of -1 ends the danger question at once, RanOn also returns false for it, and the verdict is None in both cases.

A negative index gives a second false verdict without any movement. If the last reading is section -1 with limit 40 and the next is section -1 with limit 0, the present condition sees a limit that has just dropped to zero and reports PassedAtDanger when unauthorised. There is no section, so there is no signal to attach that to. The same check on the index turns this into None as well.

I considered changing BackedOver so that a fall from 0 to -1 counts as backwards. That would cure the forward example, but not the drop from 40 to 0 at a steady -1, and not a train running in reverse from 0 to -1, where the falling index is the expected direction. It would also change the result of a public method that other code may probably rely on. The missing fact is about whether a section exists, not about direction, so I leave the results of BackedOver alone.

I also considered returning early from Look when the index is negative. That would skip the two assignments at the end, and the baseline would stay at the old section. A train going from 0 to -1 and then forward to 0 again, at limit 0 throughout, would then compare 0 with 0 and limit 0 with limit 0, and a real pass of the first signal would go unreported. The reading has to be recorded even though it is not judged, so the check belongs in the condition and the baseline keeps moving on every call.

With the baseline kept, that return journey works as it does now. The last reading is -1 with limit 0 and the new one is 0 with limit 0; BackedOver gives false because the last index is negative, the section differs, and the unauthorised verdict is PassedAtDanger. I deliberately do not require the last index to be in a section, because entering the first one from before it is a genuine pass. The comment beside the baseline should say why such readings are kept, since skipping them looks like a tempting tidy-up.

For structure, I move the danger condition into a static method, CameUnderDanger, next to BackedOver and RanOn, which already take both readings as arguments. The example of 40 to 0 in one section counting, and 0 to 0 not counting, moves into its summary. A small private InSection holds the rule that an index of zero or more is a section, and all three methods use it, so they cannot drift apart again. Once the condition has moved, the local sectionChanged has a single use left, in choosing between PassedOnAuthority and None, so I write that comparison in place.

Callers need no change. The multiplayer code passes the section, the train's current limit, its direction and the authority to Look and switches on the verdict, and a check of its own there already requires section >= 0 before it considers a zero limit. That agrees with the meaning I am giving a negative index. The signature of Look is the same, and the only difference a caller gets is None where a negative index used to yield one of the two passing verdicts.

Tests should pin the pair from (0, 0) to (-1, 0), with authority and without, and with reverse both ways, as None. They should pin (-1, 40) to (-1, 0) as None, and the continuation from (-1, 0) to (0, 0) as PassedAtDanger when unauthorised, which guards the baseline. Inside sections, 40 to 0 in section 3 should still be PassedAtDanger, a repeated 0 in section 3 should be None, and a forward move from 5 to 4 at limit 0 should be None.

@@ -3,7 +3,9 @@
  * into passing a signal at danger, passing it on authority, running on, or nothing. The first Look
  * after construction or Rebaseline only records its reading and returns None, so each later call
  * compares against the previous one. BackedOver and RanOn decide which way the section index
- * moved, with reverse flipping the sense. LimitTakenOver is a standalone helper.
+ * moved, with reverse flipping the sense, and CameUnderDanger decides whether a zero limit is
+ * newly met. A section index below zero means the train is in no section: such a reading is
+ * recorded like any other, but its verdict is always None. LimitTakenOver is a standalone helper.
  */
 namespace Multiplayer.Data
 {
@@ -43,29 +45,24 @@
                 initialized = true;
                 return SignalPassVerdict.None;
             }
-            // A danger verdict needs a zero limit now, and a section change that is not backwards.
-            // It also needs either a limit that has just dropped to zero or a new section. For
-            // example, a limit going from 40 to 0 in the same section counts. A limit of 0 to 0 in
-            // the same section does not, so standing at a red signal gives no repeat verdict.
-            bool sectionChanged = sectionIndex != lastSectionIndex;
-            bool atDanger = limit == 0.0
-                && !BackedOver(sectionIndex, lastSectionIndex, reverse)
-                && (lastSectionLimit != 0.0 || sectionChanged);
+            // Neither test below holds for a reading outside any section, so that gives None.
             SignalPassVerdict verdict = SignalPassVerdict.None;
-            if (atDanger)
+            if (CameUnderDanger(sectionIndex, lastSectionIndex, limit, lastSectionLimit, reverse))
             {
                 // An authorised zero limit counts as PassedOnAuthority only when the section
                 // changed; an authorised drop to zero in the same section gives None.
                 verdict = !authorised
                     ? SignalPassVerdict.PassedAtDanger
-                    : (sectionChanged ? SignalPassVerdict.PassedOnAuthority : SignalPassVerdict.None);
+                    : (sectionIndex != lastSectionIndex ? SignalPassVerdict.PassedOnAuthority : SignalPassVerdict.None);
             }
             else if (!authorised && RanOn(sectionIndex, lastSectionIndex, reverse))
             {
                 verdict = SignalPassVerdict.RanOn;
             }
             // The baseline moves on every call, whatever the verdict, so each verdict compares
-            // consecutive readings only.
+            // consecutive readings only. A reading outside any section is kept as well. Without it,
+            // a train that rolls back from section 0 to -1 and then runs forward into 0 again would
+            // seem never to have left, and passing that signal at danger would be missed.
             lastSectionIndex = sectionIndex;
             lastSectionLimit = limit;
             return verdict;
@@ -77,8 +74,30 @@
         /// </summary>
         public static bool BackedOver(int sectionIndex, int lastSectionIndex, bool reverse)
         {
-            if (sectionIndex < 0 || lastSectionIndex < 0 || sectionIndex == lastSectionIndex) return false;
+            if (!InSection(sectionIndex) || !InSection(lastSectionIndex) || sectionIndex == lastSectionIndex) return false;
             return reverse ? sectionIndex > lastSectionIndex : sectionIndex < lastSectionIndex;
+        }
+
+        /// <summary>
+        /// True when this reading puts the train newly under a zero limit. The train must be in a
+        /// section that it did not back into, and either the section is new or the limit has just
+        /// dropped to zero. For example, a limit going from 40 to 0 in the same section counts. A
+        /// limit of 0 to 0 in the same section does not, so standing at a red signal gives no
+        /// repeat. Outside any section there is no signal to pass: last 0, now -1 gives false.
+        /// </summary>
+        public static bool CameUnderDanger(int sectionIndex, int lastSectionIndex, double limit, double lastSectionLimit, bool reverse)
+        {
+            if (limit != 0.0 || !InSection(sectionIndex)) return false;
+            if (BackedOver(sectionIndex, lastSectionIndex, reverse)) return false;
+            return sectionIndex != lastSectionIndex || lastSectionLimit != 0.0;
+        }
+
+        /// <summary>
+        /// Sections count from 0. Any index below that means the train is in no section.
+        /// </summary>
+        private static bool InSection(int sectionIndex)
+        {
+            return sectionIndex >= 0;
         }
 
         /// <summary>
@@ -96,8 +115,8 @@
         /// </summary>
         public static bool RanOn(int sectionIndex, int lastSectionIndex, bool reverse)
         {
-            if (sectionIndex < 0 || sectionIndex == lastSectionIndex) return false;
-            return reverse ? lastSectionIndex >= 0 && sectionIndex < lastSectionIndex : sectionIndex > lastSectionIndex;
+            if (!InSection(sectionIndex) || sectionIndex == lastSectionIndex) return false;
+            return reverse ? InSection(lastSectionIndex) && sectionIndex < lastSectionIndex : sectionIndex > lastSectionIndex;
         }
     }
 }
